When the player's units threaten to kill the enemy hero and the enemy has no taunters, the AI stops considering its hand entirely, even if nothing on its board can attack. It should still weigh affordable cards alongside defensive attacks, so it does not waste its turn when most in danger.

The defensive branch runs when the enemy party has no taunters and the player's attack-ready damage is at least the enemy hero's HP. It calls HitUnits and then sets hitPlayer, the same flag that guards the normal turn. Because the card plays sit inside that guarded block, they are skipped too. The flag carries two meanings: a kill is available, so nothing else matters, and we are in danger, so stop attacking the hero. Only the first is a good reason to ignore the hand. Under threat a new unit may be the best answer, and a taunter is exactly what this branch notices is missing.

Take an enemy hero at 5 HP facing one ready unit with 6 ATK, with no enemy unit able to attack, one affordable card and a free slot. Today 6 >= 5 holds, HitUnits has no attacker to pair, hitPlayer becomes true and the node gets no children, so the search most likely ends the turn. With a separate defending flag, the guarded block is still entered and the card play becomes a candidate. With the hero at 7 HP, 6 >= 7 is false, and the normal turn runs the same way before and after.

I could fall through to the normal turn only when HitUnits adds nothing, but then a single poor trade would still hide every card. Letting the cards compete on score covers both situations. Inside the guarded block, the unit and hero attacks have to be skipped while defending: the unit attacks have already been added, and hero attacks are meant to stay out of a defensive turn. When a kill on the player is also available, hitPlayer is already set, so that case keeps its hero and unit attacks and still considers no cards.

A test should pin down the threatened enemy with no ready attackers and a worthwhile card, expecting a Play action, and another where a ready attacker is present and hero attacks still do not appear. Whether the card is finally chosen depends on the scoring, so the test card has to lead to a best score no more than 4 below the current Weight. The comments describing the shared flag also need to change, since they would otherwise claim that defending skips the whole normal turn.

@@ -92,12 +92,14 @@
 
 			//Defend if they can kill us
 
+			bool defending = false;
+
 			if (node.Enemy.Party.GetTaunters() == null)
 			{
 				// Only checked when the enemy party has no taunters. If the player's attack-ready
 				// units could deal at least the enemy hero's HP, attacks on player units are
-				// added. Either branch sets hitPlayer and skips the normal turn below, and both
-				// branches can fire together.
+				// added. This rules out hero attacks below but not card plays. Both branches can
+				// fire together, and then hitPlayer still skips the card plays.
 				int damage = 0;
 				for (int i = 0; i < node.Player.Party.Count; i++)
 				{
@@ -110,19 +112,23 @@
 				if (damage >= node.Enemy.Hero.HP)
 				{
 					HitUnits(node, playerTargetsMask);
-					hitPlayer = true;
+					defending = true;
 				}
 			}
 
 			// Normal turn: attacks on units, hero attacks when the hero is targetable, then card
-			// plays.
+			// plays. When defending, the unit attacks were already added above, so only the card
+			// plays remain.
 			if (!hitPlayer)
             {
-                HitUnits(node, playerTargetsMask);
-
-                if (playerTargetsMask[playerTargetsMask.Length - 1])
-                {
-                    HitHero(node);
+                if (!defending)
+                {
+                    HitUnits(node, playerTargetsMask);
+
+                    if (playerTargetsMask[playerTargetsMask.Length - 1])
+                    {
+                        HitHero(node);
+                    }
                 }
 
                 //Play each affordable card into the first free slot
